The playlist never shows which entry is playing. SetCurrentlyPlayingButton is already part of the controller's public surface, but it walks the list and changes nothing. With several entries, or the same file added twice under different playlist ids, it is hard to tell what a screen is playing.

The entry a screen is playing should stand out in the list. Each screen can mark its own entry. When a screen moves on, its previous entry should return to normal. Removing entries, one at a time or all at once, must not leave stale marks. Callers should also be able to ask which entry a screen is playing, or clear that screen's mark.

SetCurrentlyPlayingButton takes a file path, a playlist unique id and a VideoPanel. It loops over the static videoInfoButtons list and calls continue when both the path and the id match. That is also the last statement of the loop body, so the method has no effect for any input. It is a stub that was never filled in, even though its signature already says what it is for: tell the list which entry a given panel is showing.

What the controller lacks is any record of the visual side of an entry once AddButton returns. AddButton instantiates a VideoListItem, wraps it in a VideoInfoButton, adds that to the list and lets the local currentListItem go out of scope. Afterwards the controller can reach the object only through videoInfoButton.Button.gameObject in RemoveVideoButton, and that is enough for Destroy but not for tinting. So the first piece I need is a per-controller dictionary from VideoInfoButton to the VideoListItem created for it, filled in AddButton right after the entry joins videoInfoButtons.

For the highlight itself I tint the Image on the list item's root. I read that colour once, at creation, into a second dictionary of idle colours, and restore it when the entry stops playing. The list items probably carry a background Image on their root, as list rows usually do. If one does not, GetComponent returns null and the entry is simply never recorded as tintable. I would rather degrade that way than throw from a UI refresh. The highlight colour is a serialized field with a light blue default. Scenes saved before the field existed have no stored value, so they pick up that initializer and nothing in existing scene data changes meaning.

I could put the highlight on VideoInfoButton instead, but the controller only uses a handful of its members here (FilePath, playlistUniqueId, Button, RemoveButtonOnClick and the SetUp and Update methods). Giving it new state would mean designing an API on a type whose full shape I would have to check first. Keeping the bookkeeping in the controller also matches the existing pattern: the controller already owns lookup (FindVideoButton), renaming across entries (RenameVideoButtons) and removal.

The next question is what "currently playing" means when more than one screen is up. The select handler in AddButton only acts when videoPanelController.ScreenCount is 1, which tells me multi-screen layouts exist and that a single global "playing" slot would be wrong. So the state is a dictionary from VideoPanel to the VideoInfoButton it plays. An entry is highlighted if any panel maps to it, checked with ContainsValue through a small public IsCurrentlyPlaying helper. Two panels can point at the same entry. Moving one of them away must then leave the highlight on, and the refresh handles that because it recomputes from the whole map rather than toggling.

The new SetCurrentlyPlayingButton resolves the entry with FindVideoButton(filePath, playlistUniqueId) instead of repeating the loop. That helper returns the first entry whose path matches and whose id matches, or any id when the id is -1. So a caller passing -1 gets the first entry with that path, which is consistent with how lookup already works elsewhere. The method remembers the panel's previous entry, updates or clears the map, and refreshes the previous entry (if it differs) and the new one. If no entry matches, the panel's mark is cleared rather than left on something stale.

Two examples make the difference concrete. Say the list holds "Intro" with id 0 and "Drill" with id 1, and panel P calls SetCurrentlyPlayingButton with the path of "Intro" and id 0. Today nothing happens. With the new code, the map gets P → Intro and Intro's background takes the highlight colour. If P then calls it with the path of "Drill" and id 1, today again nothing happens. With the new code, the map becomes P → Drill, Intro's background goes back to the colour recorded when it was created, and Drill is tinted. If a second panel Q also points at "Drill" and P later moves back to "Intro", Drill stays tinted because Q still maps to it.

Removal is where stale state could creep in. RemoveVideoButton already drops the entry from videoInfoButtons, destroys its object and raises onVideoRemoved. It now also forgets every panel mapping that points at that entry, and drops it from the list-item and idle-colour dictionaries. Forgetting collects the matching panel keys first and removes them afterwards, because changing a Dictionary while enumerating it throws. I do not need to refresh the highlight of a removed entry, since its object is being destroyed in the same call.

RemoveAll needs no logic of its own. It invokes each entry's RemoveButtonOnClick from the end of the list, and the remove hook set up in AddButton calls RemoveVideoButton, so every playing mark goes with its entry. I only extend the comments: the one above the remove hook, which lists what a remove click does, and the one in RemoveAll, so neither misstates what removal now covers.

Since the entry list is static but the new dictionaries belong to the controller instance, I should check the case of more than one controller. Each entry's remove hook is a closure over the controller that created it. RemoveVideoButton therefore always runs on the instance that owns the entry's list item and colour. The owner's dictionaries stay consistent even though videoInfoButtons is shared.

Two small public additions round this out, because SetCurrentlyPlayingButton alone gives callers no way to stop a mark or read it. ClearCurrentlyPlayingButton(VideoPanel) removes a panel's mapping and restores its former entry, for when a screen is closed or emptied. GetCurrentlyPlayingButton(VideoPanel) returns the entry a panel plays, or null. Both use TryGetValue, so asking about a panel that never played anything is harmless. Nothing existing is renamed or changes signature. DragAndDropHandler, PlaylistController and VideoPanelController keep reading videoInfoButtons exactly as before, and the order the playback test asserts on is untouched.

There are edge cases I accept rather than solve. If a panel reports a file before that file's entry has been added, FindVideoButton returns null and the panel's mark is cleared. Adding the entry afterwards does not retroactively tint it, so the caller has to report again. A null VideoPanel would now throw from the dictionary, where before the call did nothing. Callers are expected to pass the panel that plays, as the parameter name implies. RefreshHighlight also treats a list item that Unity has already destroyed (the overloaded null check) as nothing to tint, so it is safe during teardown.

A test should pin down the behaviour per panel. After setting panel P to entry 0, that entry's background has the highlight colour and GetCurrentlyPlayingButton(P) returns it. Moving P to entry 1 restores entry 0's recorded colour. With two panels on the same entry, moving one leaves it highlighted. Removing the playing entry makes GetCurrentlyPlayingButton return null. RemoveAll leaves no panel mapped, and the order of videoInfoButtons is unchanged throughout.

@@ -31,8 +31,21 @@
     [SerializeField] Button mirrorMimicWebcamInfoButton;
     [SerializeField] MirrorMimicFunctionActivator mirrorMimicFunctionActivator;
     [SerializeField] IncrementButtonTextHandler incrementButtonTextHandler;
+    [SerializeField] Color currentlyPlayingColor = new Color(0.55f, 0.8f, 1f, 1f);
 
     MediaPlayer currentMP;
+    /// <summary>
+    /// The list item created for each entry, so its background can be tinted while it plays.
+    /// </summary>
+    Dictionary<VideoInfoButton, VideoListItem> listItems = new Dictionary<VideoInfoButton, VideoListItem>();
+    /// <summary>
+    /// Background colour each item had when it was created, restored when no panel plays it.
+    /// </summary>
+    Dictionary<VideoInfoButton, Color> idleColors = new Dictionary<VideoInfoButton, Color>();
+    /// <summary>
+    /// The entry each panel is playing. Several panels may point at the same entry.
+    /// </summary>
+    Dictionary<VideoPanel, VideoInfoButton> playingButtons = new Dictionary<VideoPanel, VideoInfoButton>();
 
     void Awake()
     {
@@ -66,8 +79,8 @@
 
         VideoInfoButton videoInfoButton = new VideoInfoButton(currentListItem, videoPanelController, playlistController, videoPanel.videoScreenTransparency, JustFileName, filePath, playlistUniqueId);
         currentListItem.AudioThumbnail = waveformImage;
-        // The remove click takes this entry out of videoInfoButtons, destroys its object and
-        // raises onVideoRemoved.
+        // The remove click takes this entry out of videoInfoButtons, drops any playing mark on it,
+        // destroys its object and raises onVideoRemoved.
         videoInfoButton.SetUpRemovePlaylistItemButton(() => {
             RemoveVideoButton(videoInfoButton);
         });
@@ -88,6 +101,14 @@
 
         videoInfoButtons.Add(videoInfoButton);
 
+        // Remembered so SetCurrentlyPlayingButton can tint this item and later restore it.
+        listItems[videoInfoButton] = currentListItem;
+        Image background = currentListItem.GetComponent<Image>();
+        if (background != null)
+        {
+            idleColors[videoInfoButton] = background.color;
+        }
+
         // Rebuilds the layout now so the new item is placed within this frame.
         Canvas.ForceUpdateCanvases();
     }
@@ -118,7 +139,7 @@
     public void RemoveAll()
     {
         // Runs from the end so entries removed during each invoke don't shift the ones still to
-        // visit.
+        // visit. Each removal also drops the panels' playing marks on that entry.
         for (int i = videoInfoButtons.Count - 1; i >= 0; i--)
         {
             videoInfoButtons[i].RemoveButtonOnClick.Invoke();
@@ -128,6 +149,9 @@
     public void RemoveVideoButton(VideoInfoButton videoInfoButton)
     {
         videoInfoButtons.Remove(videoInfoButton);
+        ForgetPlayingButton(videoInfoButton);
+        listItems.Remove(videoInfoButton);
+        idleColors.Remove(videoInfoButton);
 
         Destroy(videoInfoButton.Button.gameObject);
 
@@ -156,15 +180,56 @@
         }
     }
     
+    /// <summary>
+    /// Marks the entry with this path and playlist id as the one videoPanel plays, and unmarks the
+    /// entry that panel played before. If no entry matches, the panel's mark is cleared.
+    /// </summary>
     public void SetCurrentlyPlayingButton(string filePath, int playlistUniqueId, VideoPanel videoPanel)
     {
-        for(int i = 0; i < videoInfoButtons.Count; i++)
-        {
-            if(videoInfoButtons[i].FilePath == filePath && videoInfoButtons[i].playlistUniqueId == playlistUniqueId)
-            {
-                continue;
-            }
-        }
+        VideoInfoButton playingButton = FindVideoButton(filePath, playlistUniqueId);
+        VideoInfoButton previousButton;
+        playingButtons.TryGetValue(videoPanel, out previousButton);
+
+        if (playingButton == null)
+        {
+            playingButtons.Remove(videoPanel);
+        }
+        else
+        {
+            playingButtons[videoPanel] = playingButton;
+        }
+
+        if (previousButton != null && previousButton != playingButton)
+        {
+            RefreshHighlight(previousButton);
+        }
+        if (playingButton != null)
+        {
+            RefreshHighlight(playingButton);
+        }
+    }
+
+    /// <summary>
+    /// Unmarks whatever videoPanel was playing, e.g. when that screen is closed or emptied.
+    /// </summary>
+    public void ClearCurrentlyPlayingButton(VideoPanel videoPanel)
+    {
+        VideoInfoButton previousButton;
+        if (playingButtons.TryGetValue(videoPanel, out previousButton))
+        {
+            playingButtons.Remove(videoPanel);
+            RefreshHighlight(previousButton);
+        }
+    }
+
+    /// <summary>
+    /// The entry videoPanel is playing, or null if it plays none.
+    /// </summary>
+    public VideoInfoButton GetCurrentlyPlayingButton(VideoPanel videoPanel)
+    {
+        VideoInfoButton playingButton;
+        playingButtons.TryGetValue(videoPanel, out playingButton);
+        return playingButton;
     }
 
     /// <summary>
@@ -190,6 +255,14 @@
         return null;
     }
 
+    /// <summary>
+    /// True while at least one panel plays this entry.
+    /// </summary>
+    public bool IsCurrentlyPlaying(VideoInfoButton videoInfoButton)
+    {
+        return playingButtons.ContainsValue(videoInfoButton);
+    }
+
     public void RenameVideoButtons(string filePath, string updatedName)
     {
         for (int i = 0; i < videoInfoButtons.Count; i++)
@@ -208,4 +281,47 @@
         // Stays set until the onEndEdit listener added in AddButton clears it.
         incrementButtonTextHandler.inputFieldIsInUse = true;
     }
+
+    /// <summary>
+    /// Tints the entry's background while any panel plays it, otherwise restores the colour it had
+    /// when it was created. Items without a background Image are left alone.
+    /// </summary>
+    void RefreshHighlight(VideoInfoButton videoInfoButton)
+    {
+        VideoListItem listItem;
+        if (!listItems.TryGetValue(videoInfoButton, out listItem) || listItem == null)
+        {
+            return;
+        }
+
+        Image background = listItem.GetComponent<Image>();
+        Color idleColor;
+        if (background == null || !idleColors.TryGetValue(videoInfoButton, out idleColor))
+        {
+            return;
+        }
+
+        background.color = IsCurrentlyPlaying(videoInfoButton) ? currentlyPlayingColor : idleColor;
+    }
+
+    /// <summary>
+    /// Drops every panel's mark on this entry. Keys are collected first because the dictionary
+    /// can't change while it is enumerated.
+    /// </summary>
+    void ForgetPlayingButton(VideoInfoButton videoInfoButton)
+    {
+        List<VideoPanel> panels = new List<VideoPanel>();
+        foreach (KeyValuePair<VideoPanel, VideoInfoButton> entry in playingButtons)
+        {
+            if (entry.Value == videoInfoButton)
+            {
+                panels.Add(entry.Key);
+            }
+        }
+
+        foreach (VideoPanel panel in panels)
+        {
+            playingButtons.Remove(panel);
+        }
+    }
 }
